The card album has two gaps. Tapping or long-pressing a card the player has never obtained opens its full status window in album mode, which shows everything about a card the album is meant to keep hidden until it is collected. The "obtained" counter is worked out once, when the screen is built, and is never updated after that. If the album changes while the screen exists, the counter and the card styling disagree. Cards not yet obtained should ignore taps and presses, and the counter should follow the album's current state every time the list is shown.

Today StartProc builds listBagCard_ from the card master. It creates one CardWork per master entry and asks album_ whether each card is in the OBTAINING state. It keeps a running total and stores it in numObtaining_ after the sort. UpdateList then copies numObtaining_ into uiCardCount_.countNow and listBagCard_.Count into countMax, and asks the album scroll view to restyle its cards. The count is taken exactly once, inside StartProc, and album_ is read from Work.album exactly once, at the same moment.

The tap handler checks only that the event target is a UICommonBagCard. It then opens UICardStatusWindowEX in ALBUM mode with uiCard.cwb and plays SE_CLICK. The press handler forwards to the tap handler whenever the "isPressed" parameter is true. Nothing on either path looks at the album state. Every card the master lists can be opened, whether it was ever obtained or not. The header even speaks of "an available card", but the code has no notion of availability beyond the cast succeeding. Since the list is built from the whole master and not from the bag, most entries are unowned for a new player. So this is not a corner case; it is most of the screen.

The counter has the opposite problem. UpdateList is the method that refreshes the display, and it already has UICommonScrollViewAlbum.UpdateStatus restyle each card by its current album state. Yet it pushes a number frozen at build time. The base class probably calls UpdateList again after a sort or a refresh. Whenever it does and the album has moved on, the styling reflects the new state and the counter reflects the old one. The same freeze applies to album_: if Work.album is swapped for a fresh object, album_ keeps holding the old one.

I want a single definition of "obtained" that the counter and the tap gate both use. That gives a small private IsObtaining(CardWork) that asks album_ whether the card's id is OBTAINING. It returns false for a null card or a null album, so the gate fails closed. Next to it sits a RefreshObtainingCount that re-reads Work.album into album_, walks listBagCard_, counts the cards that pass IsObtaining and stores the result in numObtaining_. StartProc calls it once the list is built and sorted, so the base class still finds the count ready before the scroll view initialises. UpdateList calls it first thing, so every display refresh recounts against the current album.

I considered keeping the count inside the StartProc loop and adding a second counting loop in UpdateList. That would leave two copies of the OBTAINING test. They could drift apart, for instance if someone later decides another state also counts as collected. Counting over listBagCard_ rather than over the master again also means the counter always matches what the list actually holds, and it avoids a second call into CardDataManager. The list is only as long as the card master, so recounting on each UpdateList is a single pass with one IsState call per card. That is cheap next to the restyling UpdateStatus already does.

For the gate, the tap handler needs a CardWork to ask about. The UI card hands over uiCard.cwb, which the status window accepts today. The list the scroll view is fed contains nothing but CardWork objects built in StartProc, so cwb is probably one of them, or at least a CardWork. I take it with an "as CardWork" conversion. A failed conversion gives null, which IsObtaining treats as not obtained, so anything unexpected is ignored rather than opened. A second overload, IsObtaining(UICommonBagCard), wraps that conversion so the handler reads as one check. The status window still receives uiCard.cwb unchanged, so the call it gets for an obtained card is exactly today's call.

When the gate says no, the handler returns before opening the window and before playing SE_CLICK. A click sound with nothing happening would feel like a broken button. I do not reach for a different "denied" sound, because no such id is used here and I will not guess one. The press handler needs no new logic. It already routes through OnClickCB_Card, so it inherits the gate. Only its comment changes, so that it no longer promises that a press always does what a tap does without saying that an unobtained card does nothing either way.

States other than OBTAINING are all treated as not obtained. That matches what the counter has always meant, since it counted OBTAINING alone. If the album has an intermediate state such as a card that was seen but not kept, it stays locked here, exactly as it stays out of the count. That consistency is the point. A card the counter does not include should not open, and a card it does include should.

A worked example: a master of 5 cards, 2 of them OBTAINING. On first display both old and new code show 2 of 5. Tapping one of the three unobtained cards today opens its album status window and plays the click. With the new lines the handler returns at the gate, so no window opens and no sound plays. Tapping one of the two obtained cards opens the window with the same arguments as before. Now suppose a third card becomes OBTAINING while the screen lives and UpdateList runs again. Today countNow stays 2 and the display reads 2 of 5 while that card is already styled as obtained. After the change RefreshObtainingCount finds 3 and the display reads 3 of 5, and that card now opens on tap.

Some edge cases. The tap gate uses album_ as last read by RefreshObtainingCount. So if Work.album were replaced between refreshes, taps would consult the previous album until the next UpdateList. The counter and the gate still agree with each other in that window, which is what I care about most. If listBagCard_ is typed as a list of a base card type, the foreach over CardWork still compiles and casts each element, and every element is a CardWork because StartProc adds nothing else. An empty master gives a count of 0 and countMax of 0, as today. numObtaining_ and album_ are private, and no other class reaches into them. The one outside user adds this component with AddComponent and keeps a reference to it, which is unaffected because no public or protected member changes signature.

Comments that the change would make false need mending. The header describes UpdateList as only pushing the count and says an "available" card opens. The field's doc comment says the count is set once in StartProc. The press handler's comment needs the extension described above. The per-entry comment about building each CardWork from the master id with 0 as its second argument stays true and stays where it is.

A test should pin down a few things. With a stub album marking cards 1 and 2 of 5 as OBTAINING, countNow is 2 and countMax is 5 after StartProc and UpdateList. Flipping card 3 to OBTAINING and calling UpdateList again makes countNow 3. A tap event on card 4 opens no status window and plays no sound, while a tap on card 1 opens the window in ALBUM mode. A press event with "isPressed" true behaves the same as the tap for both cards, and with "isPressed" false does nothing for either.

@@ -2,9 +2,10 @@
  * Builds the album's card list from the full card master rather than the player's bag, so every
  * card appears whether owned or not, and counts how many are in the OBTAINING album state. The
  * base class runs StartProc inside CreateUI, so the list and count are ready before Start
- * initialises the scroll view. UpdateList then pushes the count and has UICommonScrollViewAlbum
- * style each card by its album state. A tap, or a press, on an available card opens its status
- * window in album mode.
+ * initialises the scroll view. UpdateList counts the OBTAINING cards again against the current
+ * album, pushes that count and has UICommonScrollViewAlbum style each card by its album state.
+ * A tap, or a press, opens the status window in album mode only for a card that is OBTAINING;
+ * taps on cards not yet obtained are ignored and play no sound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,17 @@
 	{
 		private AlbumWork album_ = null;
 		/// <summary>
-		/// Number of master cards whose album state is OBTAINING, set once in StartProc; e.g. 5
-		/// master cards with 2 obtained make the counter read 2 of 5.
+		/// Number of master cards whose album state is OBTAINING, counted in StartProc and again
+		/// on every UpdateList; e.g. 5 master cards with 2 obtained make the counter read 2 of 5,
+		/// and 3 of 5 once a third card is obtained and the list is updated.
 		/// </summary>
 		private int numObtaining_ = 0;
 
 		//================================================================================
 		protected override void UpdateList()
 		{
+			// 表示のたびに取得数を数え直す.
+			RefreshObtainingCount();
 			uiCardCount_.countNow = numObtaining_;
 			uiCardCount_.countMax = listBagCard_.Count;
 			((UICommonScrollViewAlbum)uiBagCard_).UpdateStatus();
@@ -37,7 +41,6 @@
 			// アルバムデータ作成.
 			album_ = Work.album;
 			// master ベースで作る.
-			int albumObtainingNum = 0;
 			List<CardParamData> listCardMaster = CardDataManager.GetCardParamList();
 			listBagCard_.Clear();
 			foreach (CardParamData workCD in listCardMaster) {
@@ -45,14 +48,48 @@
 				// argument, not a card taken from the bag.
 				CardWork cw = new CardWork(workCD.cardID, 0);
 				listBagCard_.Add(cw);
-				if (album_.IsState(cw.id, AlbumWork.STATE.OBTAINING)) {
+			}
+			// ソート.
+			listBagCard_.Sort(CardSort.DispIdx);
+			// 取得数.
+			RefreshObtainingCount();
+			return;
+		}
+
+		//================================================================================
+		/// <summary>
+		/// Reads the current album from Work and counts the cards in listBagCard_ whose album
+		/// state is OBTAINING into numObtaining_.
+		/// </summary>
+		private void RefreshObtainingCount()
+		{
+			album_ = Work.album;
+			int albumObtainingNum = 0;
+			foreach (CardWork cw in listBagCard_) {
+				if (IsObtaining(cw)) {
 					++albumObtainingNum;
 				}
 			}
-			// ソート.
-			listBagCard_.Sort(CardSort.DispIdx);
 			numObtaining_ = albumObtainingNum;
 			return;
+		}
+
+		//================================================================================
+		/// <summary>
+		/// True when the card's album state is OBTAINING; a missing card or album counts as not
+		/// obtained. The counter and the tap handling both use this test.
+		/// </summary>
+		private bool IsObtaining(CardWork _cw)
+		{
+			if (null == _cw || null == album_)	{return false;}
+			return album_.IsState(_cw.id, AlbumWork.STATE.OBTAINING);
+		}
+
+		//================================================================================
+		private bool IsObtaining(UICommonBagCard _uiCard)
+		{
+			if (null == _uiCard)	{return false;}
+			return IsObtaining(_uiCard.cwb as CardWork);
 		}
 
 		//================================================================================
@@ -99,6 +136,8 @@
 		{
 			UICommonBagCard uiCard = _e.target as UICommonBagCard;
 			if (null == uiCard)	{return;}
+			// 未取得のカードは詳細を開かない.
+			if (!IsObtaining(uiCard))	{return;}
 			UICardStatusWindowEX.Open(uiCard.cwb, 0f, 0f, UICardStatusWindowEX.MODE.ALBUM);
 			GameSound.PlaySE(SoundID.ID.SE_CLICK);
 			return;
@@ -110,7 +149,7 @@
 			UICommonBagCard uiCard = _e.target as UICommonBagCard;
 			if (null == uiCard)	{return;}
 			// The window opens only when the "isPressed" parameter is true, and then the press
-			// does exactly what a tap does.
+			// does exactly what a tap does, so a card that is not OBTAINING stays closed here too.
 			bool isPressed = (bool)_e.GetParam("isPressed");
 			if (isPressed) {
 				OnClickCB_Card(_e);
